The celebration coroutines for Kiip moments each spell out the same hand-written wait: a `while` loop around `yield return null`. The rank-up coroutine does it twice. The intent, "wait until this screen is gone, then offer the moment", is buried in loop plumbing repeated six times. Any fix to how waiting works has to be made in every copy.

I'd like each wait to read as a single statement that states its condition. The public coroutines, their signatures, the order of the waits and when the moment is saved should stay exactly as they are.

Every public Show* coroutine pushes an overlay view and calls `Show` on it. It then polls once per frame with `while (condition) { yield return null; }` and finally calls `SaveMoment`. Four coroutines wait on `view.gameObject.activeSelf`. The rank-up coroutine first waits on `!view.Finished` and then on `gearBoxView.gameObject.activeSelf`. That makes six copies of the same four-line idiom. Only the first copy and the `Finished` wait carry a comment saying what they wait for and why.

The loop isn't wrong, but it is an awkward way to say "yield frames while this holds". The reader has to take in the braces and the `yield return null` each time to see that nothing else happens inside. The copies have no shared name, so nothing marks them as the same wait. They can drift apart, for instance if someone later adds a timeout to one and forgets the others.

I want one small private coroutine that takes a `Func<bool>` and yields `null` once per frame while the function returns true. Each Show* method then yields that coroutine with a lambda for its condition. A wait becomes a single line such as `yield return WaitFramesWhile(() => view.gameObject.activeSelf);`. `System` is already imported for `Action`, so `Func` needs no new using.

I considered Unity's built-in `WaitWhile` yield instruction. These coroutines are also driven by `FiberCtrl.Pool.Run`, which is the project's own scheduler. I can't be sure it honours Unity's custom yield instructions. It does step into nested `IEnumerator` values, though: several callers already `yield return AdProviderKiip.ShowBoardBoughtView(...)` or `ShowCharacterRankUpView(...)` from inside their own coroutines, so nested enumerators probably work under whatever runs them. A plain private `IEnumerator` helper stays within that proven mechanism. I'm deliberately not naming it `WaitWhile`, to avoid a confusing clash with the `UnityEngine` type of that name. Member lookup would pick the method, but a reader could easily misread it.

I also considered a helper that takes a `GameObject` and waits on `activeSelf`. It would fit five of the six waits but not `!view.Finished`, which would stay a raw loop. The predicate form covers all six uniformly, and the lambda at each call site still shows exactly what is being waited on.

The order of work inside the rank-up coroutine must not change. `GearBoxView gearBoxView = game.GameMenu.GetView<GearBoxView>();` is still fetched only after the `Finished` wait completes. The lambda captures that local, so the gear box check sees the view fetched at that moment, as the loop did. The explanatory comment above the `Finished` wait still holds word for word, so it stays. The comment in the board-bought coroutine talks about polling "once per frame". That now describes the helper more than the call site, so I move the frame-by-frame wording onto the helper's summary. I reword the call-site comment to say what it waits for: deactivation after the overlay is popped and faded out.

On edge cases, the helper checks its condition before the first yield, like the `while` loop did. If a view is already inactive when the wait starts, the helper finishes without yielding anything. One subtlety is that the outer coroutine now yields an enumerator instead of `null` frames directly. Depending on the scheduler, resuming the outer coroutine after the inner one ends could take place in the same frame or one frame later. Either way `SaveMoment` still runs only after the condition has turned false. The moment is not frame-sensitive, and the overlay has already faded out by then, so a possible single-frame difference does not matter.

Here is an example. Say a `BoardBoughtView` stays active for three frames after `Show` and is deactivated before the fourth check. The present loop checks `activeSelf` four times, yields three times, and then calls `SaveMoment(game, "buying " + board.Definition.Name)`. With the helper, the lambda is evaluated four times with the same results and `null` is yielded three times from inside the helper. Then it ends and the same `SaveMoment` call follows. For rank-up, say `Finished` becomes true on the second check and the gear box view is already inactive when fetched. The present code yields once, fetches the view, skips the second loop, and saves "ranking up ...". The new code yields once inside the first helper, fetches the view, runs a second helper that returns at once, and saves the same moment id.

Nothing a caller sees changes. The public method names, parameters and `IEnumerator` return types are identical, so the `yield return` and `FiberCtrl.Pool.Run` call sites keep compiling and behaving the same. `SaveMoment`, the static constructor and the content event handler are untouched. The moment id strings built from "buying ", "leveling up " and "ranking up " stay exactly as they are, since those ids are what the Kiip side sees.

A test should pin down that running `ShowBoardBoughtView` through `FiberCtrl.Pool.Run` still saves the moment only after the overlay's object is deactivated, not while it is still up. For rank-up, a test should check that the moment waits for both `Finished` and the gear box view closing. A direct check of the helper is also useful. Given a condition that is false from the start, the enumerator's first `MoveNext` returns false. Given a condition that is true twice and then false, it yields exactly twice.

@@ -79,16 +79,25 @@
         }
     }
 
+    /// <summary>
+    /// Yields once per frame for as long as the condition holds. The condition is checked before
+    /// the first yield, so nothing is waited when it is already false.
+    /// </summary>
+    private static IEnumerator WaitFramesWhile(Func<bool> condition)
+    {
+        while (condition())
+        {
+            yield return null;
+        }
+    }
+
     public static IEnumerator ShowBoardBoughtView(Game game, Board board)
     {
         BoardBoughtView view = game.GameMenu.OverlayViews.PushView<BoardBoughtView>();
         view.Show(board);
-        // Polls once per frame until the overlay's object is deactivated, which happens after it
-        // is popped and faded out. Only then is the moment saved.
-        while (view.gameObject.activeSelf)
-        {
-            yield return null;
-        }
+        // Waits until the overlay's object is deactivated, which happens after it is popped and
+        // faded out. Only then is the moment saved.
+        yield return WaitFramesWhile(() => view.gameObject.activeSelf);
 
         SaveMoment(game, "buying " + board.Definition.Name);
     }
@@ -97,10 +106,7 @@
     {
         BoardLevelUpView view = game.GameMenu.OverlayViews.PushView<BoardLevelUpView>();
         view.Show(board, coinPrice);
-        while (view.gameObject.activeSelf)
-        {
-            yield return null;
-        }
+        yield return WaitFramesWhile(() => view.gameObject.activeSelf);
 
         SaveMoment(game, "leveling up " + board.Definition.Name);
     }
@@ -109,10 +115,7 @@
     {
         CharacterBoughtView view = game.GameMenu.OverlayViews.PushView<CharacterBoughtView>();
         view.Show(character);
-        while (view.gameObject.activeSelf)
-        {
-            yield return null;
-        }
+        yield return WaitFramesWhile(() => view.gameObject.activeSelf);
 
         SaveMoment(game, "buying " + character.Definition.Name);
     }
@@ -123,16 +126,10 @@
         view.Show(character);
         // Waits on Finished rather than activeSelf, then waits separately for the gear box view to
         // close, so the moment comes after both screens.
-        while (!view.Finished)
-        {
-            yield return null;
-        }
+        yield return WaitFramesWhile(() => !view.Finished);
 
         GearBoxView gearBoxView = game.GameMenu.GetView<GearBoxView>();
-        while (gearBoxView.gameObject.activeSelf)
-        {
-            yield return null;
-        }
+        yield return WaitFramesWhile(() => gearBoxView.gameObject.activeSelf);
 
         SaveMoment(game, "ranking up " + character.Definition.Name);
     }
@@ -141,10 +138,7 @@
     {
         PowerLevelUpView view = game.GameMenu.OverlayViews.PushView<PowerLevelUpView>();
         view.Show(item);
-        while (view.gameObject.activeSelf)
-        {
-            yield return null;
-        }
+        yield return WaitFramesWhile(() => view.gameObject.activeSelf);
 
         SaveMoment(game, "leveling up " + item.Title);
     }
